In the lab record list, a row's type label grows with its text and has no upper limit, so a long type name stretches the label across the row. Show at most six characters, ending in an ellipsis when the name is cut, and leave shorter names exactly as they are.

When a row is filled, the width of lab_type_text is 30 units times the length of the record's cjd, and the whole string goes into the label. That suits short values: four characters give 120 units. Nothing bounds it, though, so a ten-character value asks for 300 units and a twenty-character one for 600. The row probably has a fixed width, so at some length the label must run into whatever sits beside it.

Limiting only the width would not be enough. The text would still be the full string, and what happens to the excess would depend on the label's overflow settings: it might wrap, spill out or be cut without any sign. Shortening the string first and taking the width from the shortened string keeps the two in step, and the ellipsis tells the user that something is missing. I keep the 30 units per character, since the layout already relies on that figure.

The limit is six characters including the ellipsis, so the label never goes beyond 180 units. A four-character value still shows in full at 120. A six-character value also stays whole at 180, because only longer strings are cut. A seven-character value, 210 wide today, becomes its first five characters plus the ellipsis at 180, and a ten-character value drops from 300 to the same 180. An empty value still gives zero width.

The stored value is not touched; only what the row displays changes. Since cells are rebound to other records, text and width both have to be set on every bind, as they are now, so a cell going from a long type to a short one shrinks back. The tests worth having are lengths six and seven, plus a rebind from long to short. It still has to be checked that the label's font has the ellipsis glyph.

@@ -68,10 +68,11 @@
                 edit_obj.transform.Find("1").gameObject.SetActive(isOn);
                 labRecordItem.name = records[this.labItemIndex].LabId;
                 lab_name_text.text = records[this.labItemIndex].LabName;
-                // The type label gets 30 units of width per character of cjd, so a 4-character
-                // value is 120 wide.
-                lab_type_text.rectTransform.sizeDelta = new Vector2(30 * LabItemControl.GetLabItem(records[this.labItemIndex].LabId).cjd.Length, lab_type_text.rectTransform.sizeDelta.y);
-                lab_type_text.text = LabItemControl.GetLabItem(records[this.labItemIndex].LabId).cjd;
+                // The type label gets 30 units of width per character shown, so a 4-character
+                // value is 120 wide and a shortened one is 180 wide.
+                string typeText = ShortenTypeText(LabItemControl.GetLabItem(records[this.labItemIndex].LabId).cjd);
+                lab_type_text.rectTransform.sizeDelta = new Vector2(30 * typeText.Length, lab_type_text.rectTransform.sizeDelta.y);
+                lab_type_text.text = typeText;
                 // A pooled cell is rebound many times, so old listeners are cleared first;
                 // otherwise every rebind would add one more handler.
                 OnRecordLabBth.onClick.RemoveAllListeners();
@@ -104,6 +105,19 @@
                     }
                 });
             }
+            // The most characters the type label shows, counting the ellipsis.
+            const int MaxTypeChars = 6;
+            /// <summary>
+            /// 实验分类过长时截断并加省略号
+            /// </summary>
+            static string ShortenTypeText(string typeText)
+            {
+                if (typeText.Length <= MaxTypeChars)
+                {
+                    return typeText;
+                }
+                return typeText.Substring(0, MaxTypeChars - 1) + "…";
+            }
             /// <summary>
             /// 删除 移除
             /// </summary>
